Each of the 25 level-select handlers repeats the same steps to start a level: show the loading object, reset the time scale, store the level number for the next-level logic, and load the gameplay scene. Level 1 also carries its own commented copy of those steps in a slightly different format. Any change to how a level is started, such as a renamed scene or an extra step, has to be made 25 times, and one missed copy would quietly behave differently. The start-up steps should live in one place, and every button should behave exactly as it does now.

The level-select class has one public handler per level, from level1 to level25, and buttons in the menu call them by name. The automated tests also click at least level5 and level7. Each handler does two kinds of work. The first is specific to its level: it assigns levelnum, which forwards to level_selection.levelselected, and in some handlers it sets switchPanel to true. The second is the same everywhere: it activates the load object, sets Time.timeScale to 1, writes the number into the PlayerPrefs integer "level", and calls SceneManager.LoadSceneAsync("gameplay").

The second part is the problem. Those four statements appear 25 times. Only the integer literal in PlayerPrefs.SetInt changes between copies. In level1 they are also spread out, with an explanatory comment before each one, and the SetInt call is written as ("level",1) without the space that every other handler uses. This causes no bug today, but the design invites one. If the scene name changes, if another reset is needed next to the time scale, or if the loading indicator is handled differently, a maintainer has to find and edit all 25 copies. Missing one would leave a single level starting differently, and nothing would point to it.

I want the shared sequence to exist exactly once. Each handler then keeps only its level-specific part and hands the rest to one private method. That method takes the level number, shows load, sets Time.timeScale to 1, stores the number under "level", and starts the asynchronous load of "gameplay", in the same order as today. Each handler's four lines become one call with its own number. The comments that now sit only inside level1 explain the whole sequence, not level 1, so they move into the shared method. They still explain why each step is there: the load object stays until the async load replaces the scene, timeScale is global, "level" is read by Controlmanager.Next, and the load call returns at once.

The handlers themselves have to stay. Their names are how the buttons and the tests reach them, and the tests click "Levels.level5" and then "Levels.level7" followed by Controlmanager.Next. So I am not replacing them with one public method that takes a number. That would also work with Unity's button events, but every button's OnClick binding would have to be rewired. That breaks existing scenes and the test script for no gain. The new method stays private, without a modifier, like Start and Update in this class. Keeping it out of the public surface also keeps it out of the inspector's list of callable methods, so nobody wires a button to it directly by mistake.

I considered moving the levelnum assignment and the switchPanel assignment into the shared method too, for example by passing the number and a flag. That would shrink each handler further. But switchPanel is the one place where the handlers really differ. Levels 1, 2 and 16 to 25 set it to true, and levels 3 to 15 leave it untouched. The existing doc comments on level3 and level16 describe exactly that split. If I turned it into a boolean argument, the difference between "set it to true" and "leave it alone" would become "pass true" versus "pass false". The method would then have to write switchPanel only when the flag is true so it does not clear it, and the intent would be harder to read. Leaving the assignments where they are keeps those doc comments accurate and the behaviour obviously identical.

I also considered having the shared method read levelnum back instead of taking a parameter. It would save the repeated number in each handler. But levelnum is a forwarding property onto level_selection.levelselected, which belongs to another class. It is probably a plain static field, but I would rather not make the stored "level" depend on how that other member behaves. If it ever clamped or remapped values, PlayerPrefs would silently start receiving something other than the button's number. Passing the number explicitly gives PlayerPrefs exactly the literal it gets today. The cost is that each handler names its number twice, once for levelnum and once for the call, on lines separated only by blank lines, which is easy to check by eye.

The order of effects matters, and the new layout keeps it. In every handler levelnum is still assigned, and switchPanel where applicable, before the shared method runs. So the assignment still happens before LoadSceneAsync starts, which is what the comment above levelnum = 1 promises about Start in the gameplay scene. Inside the shared method the four calls run in the original order: load first, then the time scale, then the PlayerPrefs write, then the scene load.

Take level5. Today it sets levelnum to 5, shows load, sets Time.timeScale to 1, writes 5 to "level" and starts loading "gameplay". switchPanel keeps whatever value it had. With the shared method, level5 sets levelnum to 5 and calls the method with 5, which shows load, sets the time scale to 1, writes 5 to "level" and starts the load. The state afterwards is the same in every respect. Gameply_Menu will show Level[4] and Controlmanager.Next will read 5.

Take level16. Today switchPanel becomes true, levelnum becomes 16, and the same four steps run with 16 written to "level". Afterwards switchPanel still becomes true in the handler, levelnum becomes 16, and the shared method receives 16, so the observable result is identical. level1 is the one whose text changes most. Its comments move, and its compact ("level",1) spelling gives way to the common form. It still writes 1 under the same key, so the stored data is unchanged.

Some nearby things stay as they are. A second click while a load is already running still starts another LoadSceneAsync and overwrites levelnum, just as before. That is a separate behaviour question and not something a pure consolidation should change. PanelActive and Back are unrelated to starting a level and stay untouched. The class header comment says each levelN method records the level in two places and starts loading the gameplay scene. That remains true, because the handler records levelnum and, through the call, the PlayerPrefs value and the load. The doc comment on level3 says levels 3 to 15 take the same steps as level1 but leave switchPanel alone, and that also remains true.

The new method goes just before Back, after the last handler. Its doc comment says that it is the shared loading step for level1 to level25 and that callers set levelnum, and switchPanel where they do, before calling it. A later reader then sees where the rest of the handlers' behaviour lives.

A test for this should pin down what each button leaves behind, not how it is written. After clicking a handler, levelnum should equal its number and PlayerPrefs "level" should equal the same number. Time.timeScale should be 1 even if it was 0.1 before the click, and the gameplay scene should be loading. switchPanel should be true after level1, level2 and any of level16 to level25, and unchanged after any of level3 to level15. The existing click of level7 followed by Controlmanager.Next already depends on "level" being 7 after the click, so it continues to serve as a check on the stored value.

@@ -48,292 +48,229 @@
         levelnum = 1;
 
         
+        LoadGameplay(1);
+    }
+
+
+    public void level2()
+    {
+        switchPanel = true;
+
+        levelnum = 2;
+        
+        LoadGameplay(2);
+    }
+
+
+    /// <summary>
+    /// level3 to level15 take the same steps as level1 but leave switchPanel untouched, so it keeps
+    /// whatever value it already had.
+    /// </summary>
+    public void level3()
+    {
+        
+        levelnum = 3;
+        
+        LoadGameplay(3);
+    }
+
+
+    public void level4()
+    {
+        
+        levelnum = 4;
+        
+        LoadGameplay(4);
+    }
+
+    public void level5()
+    {
+        
+        levelnum = 5;
+        
+        LoadGameplay(5);
+    }
+
+    public void level6()
+    {
+        
+        levelnum = 6;
+        
+        LoadGameplay(6);
+    }
+    public void level7()
+    {
+        
+        levelnum = 7;
+        
+        LoadGameplay(7);
+    }
+    public void level8()
+    {
+        
+        levelnum = 8;
+        
+        LoadGameplay(8);
+    }
+    public void level9()
+    {
+        
+        levelnum = 9;
+        
+        LoadGameplay(9);
+    }
+    public void level10()
+    {
+       
+        levelnum = 10;
+        
+        LoadGameplay(10);
+    }
+    public void level11()
+    {
+       
+        levelnum = 11;
+        
+        LoadGameplay(11);
+    }
+    public void level12()
+    {
+        levelnum = 12;
+        
+        LoadGameplay(12);
+    }
+    public void level13()
+    {
+        levelnum = 13;
+        
+        LoadGameplay(13);
+    }
+    public void level14()
+    {
+        levelnum = 14;
+        
+        LoadGameplay(14);
+    }
+    public void level15()
+    {
+       
+        levelnum = 15;
+        
+        LoadGameplay(15);
+    }
+    /// <summary>
+    /// From level16 on, switchPanel is set again, as in level1 and level2.
+    /// </summary>
+    public void level16()
+    {
+        switchPanel = true;
+
+        levelnum = 16;
+        
+        LoadGameplay(16);
+    }
+    public void level17()
+    {
+        switchPanel = true;
+
+        levelnum = 17;
+        
+        LoadGameplay(17);
+    }
+
+    public void level18()
+    {
+        switchPanel = true;
+
+        levelnum = 18;
+        
+        LoadGameplay(18);
+    }
+    public void level19()
+    {
+        switchPanel = true;
+
+        levelnum = 19;
+        
+        LoadGameplay(19);
+    }
+    public void level20()
+    {
+        switchPanel = true;
+
+        levelnum = 20;
+        
+        LoadGameplay(20);
+    }
+    public void level21()
+    {
+        switchPanel = true;
+
+        levelnum = 21;
+        
+        LoadGameplay(21);
+    }
+    public void level22()
+    {
+        switchPanel = true;
+
+        levelnum = 22;
+        
+        LoadGameplay(22);
+    }
+    public void level23()
+    {
+        switchPanel = true;
+
+        levelnum = 23;
+        
+        LoadGameplay(23);
+    }
+    public void level24()
+    {
+        switchPanel = true;
+
+        levelnum = 24;
+        
+        LoadGameplay(24);
+    }
+    /// <summary>
+    /// 25 is the highest number these buttons store, and Controlmanager.Next writes unlock keys
+    /// only up to level25.
+    /// </summary>
+    public void level25()
+    {
+        switchPanel = true;
+
+        levelnum = 25;
+        
+        LoadGameplay(25);
+    }
+   
+    
+    
+    /// <summary>
+    /// Returns to the home object and hides levelspanel. Levelpanel, which PanelActive opens, is a
+    /// separate field and is not changed here.
+    /// </summary>
+    /// <summary>
+    /// The loading steps shared by level1 to level25. Each caller sets levelnum (and switchPanel,
+    /// where it does) first and then passes the same number here.
+    /// </summary>
+    void LoadGameplay(int number)
+    {
         // The load object is shown in the current scene and stays until the asynchronous load
         // replaces that scene.
         load.SetActive(true);
         // timeScale is global, so a paused 0.1 could otherwise carry into gameplay.
         Time.timeScale = 1;
         // Stored for Controlmanager.Next, which reads "level" to choose the next key to unlock.
-        PlayerPrefs.SetInt("level",1);
+        PlayerPrefs.SetInt("level", number);
         // The call returns at once and loads the scene named "gameplay" in the background,
         // replacing this scene when it is ready.
         SceneManager.LoadSceneAsync("gameplay");
     }
 
-
-    public void level2()
-    {
-        switchPanel = true;
-
-        levelnum = 2;
-        
-        load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 2);
-        SceneManager.LoadSceneAsync("gameplay");
-    }
-
-
-    /// <summary>
-    /// level3 to level15 take the same steps as level1 but leave switchPanel untouched, so it keeps
-    /// whatever value it already had.
-    /// </summary>
-    public void level3()
-    {
-        
-        levelnum = 3;
-        
-        load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 3);
-        SceneManager.LoadSceneAsync("gameplay");
-    }
-
-
-    public void level4()
-    {
-        
-        levelnum = 4;
-        
-        load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 4);
-        SceneManager.LoadSceneAsync("gameplay");
-    }
-
-    public void level5()
-    {
-        
-        levelnum = 5;
-        
-        load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 5);
-        SceneManager.LoadSceneAsync("gameplay");
-    }
-
-    public void level6()
-    {
-        
-        levelnum = 6;
-        
-        load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 6);
-        SceneManager.LoadSceneAsync("gameplay");
-    }
-    public void level7()
-    {
-        
-        levelnum = 7;
-        
-        load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 7);
-        SceneManager.LoadSceneAsync("gameplay");
-    }
-    public void level8()
-    {
-        
-        levelnum = 8;
-        
-        load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 8);
-        SceneManager.LoadSceneAsync("gameplay");
-    }
-    public void level9()
-    {
-        
-        levelnum = 9;
-        
-        load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 9);
-        SceneManager.LoadSceneAsync("gameplay");
-    }
-    public void level10()
-    {
-       
-        levelnum = 10;
-        
-        load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 10);
-        SceneManager.LoadSceneAsync("gameplay");
-    }
-    public void level11()
-    {
-       
-        levelnum = 11;
-        
-        load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 11);
-        SceneManager.LoadSceneAsync("gameplay");
-    }
-    public void level12()
-    {
-        levelnum = 12;
-        
-        load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 12);
-        SceneManager.LoadSceneAsync("gameplay");
-    }
-    public void level13()
-    {
-        levelnum = 13;
-        
-        load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 13);
-        SceneManager.LoadSceneAsync("gameplay");
-    }
-    public void level14()
-    {
-        levelnum = 14;
-        
-        load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 14);
-        SceneManager.LoadSceneAsync("gameplay");
-    }
-    public void level15()
-    {
-       
-        levelnum = 15;
-        
-        load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 15);
-        SceneManager.LoadSceneAsync("gameplay");
-    }
-    /// <summary>
-    /// From level16 on, switchPanel is set again, as in level1 and level2.
-    /// </summary>
-    public void level16()
-    {
-        switchPanel = true;
-
-        levelnum = 16;
-        
-        load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 16);
-        SceneManager.LoadSceneAsync("gameplay");
-    }
-    public void level17()
-    {
-        switchPanel = true;
-
-        levelnum = 17;
-        
-        load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 17);
-        SceneManager.LoadSceneAsync("gameplay");
-    }
-
-    public void level18()
-    {
-        switchPanel = true;
-
-        levelnum = 18;
-        
-        load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 18);
-        SceneManager.LoadSceneAsync("gameplay");
-    }
-    public void level19()
-    {
-        switchPanel = true;
-
-        levelnum = 19;
-        
-        load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 19);
-        SceneManager.LoadSceneAsync("gameplay");
-    }
-    public void level20()
-    {
-        switchPanel = true;
-
-        levelnum = 20;
-        
-        load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 20);
-        SceneManager.LoadSceneAsync("gameplay");
-    }
-    public void level21()
-    {
-        switchPanel = true;
-
-        levelnum = 21;
-        
-        load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 21);
-        SceneManager.LoadSceneAsync("gameplay");
-    }
-    public void level22()
-    {
-        switchPanel = true;
-
-        levelnum = 22;
-        
-        load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 22);
-        SceneManager.LoadSceneAsync("gameplay");
-    }
-    public void level23()
-    {
-        switchPanel = true;
-
-        levelnum = 23;
-        
-        load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 23);
-        SceneManager.LoadSceneAsync("gameplay");
-    }
-    public void level24()
-    {
-        switchPanel = true;
-
-        levelnum = 24;
-        
-        load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 24);
-        SceneManager.LoadSceneAsync("gameplay");
-    }
-    /// <summary>
-    /// 25 is the highest number these buttons store, and Controlmanager.Next writes unlock keys
-    /// only up to level25.
-    /// </summary>
-    public void level25()
-    {
-        switchPanel = true;
-
-        levelnum = 25;
-        
-        load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 25);
-        SceneManager.LoadSceneAsync("gameplay");
-    }
-   
-    
-    
-    /// <summary>
-    /// Returns to the home object and hides levelspanel. Levelpanel, which PanelActive opens, is a
-    /// separate field and is not changed here.
-    /// </summary>
     public void Back()
     {
         home.SetActive(true);
